Money can only be formatted from a culture today, so the amount always carries that culture's own currency symbol and exactly two decimals. An amount held in another currency cannot be shown correctly for a reader's culture, and currencies without a minor unit, or with three decimals, come out wrong.

We want to format an amount in a chosen currency while keeping the reader's separators and layout, to do the same directly from a country, and to ask how many decimals a currency uses. A currency without a symbol should show its code. Existing formatting results must stay as they are.

The only money formatter here is ToCurrency, which takes a decimal and a CultureInfo and returns value.ToString("C2", culture). That one call fixes two things together. The symbol comes from the culture, and the number of decimals is always two. A caller who holds a Currency value has no way to pass it in, although Symbol in the same class already reads a symbol for each Currency.

The symbol problem is the more visible one. If an amount of 1234.5m is in euros and the reader uses en-US, the present method gives $1,234.50, which states a different amount of money. Passing a euro-area culture instead gives the right symbol, but it also changes the separators and the placement to those of that culture. The currency and the reader's culture are separate facts, and the current signature accepts only one of them.

The decimals problem is quieter. ISO 4217 gives the yen and the CFA francs no decimals, and it gives several dinars and the Omani rial three. With "C2", 1234.567m in Kuwaiti dinars is rounded to 1,234.57 and loses a digit that means something. An amount of 1500m in CFA francs gets a ".00" or ",00" tail that nobody writes. Countries using such currencies are ordinary input for a library that maps countries to currencies.

I leave the existing ToCurrency alone. Changing "C2" to "C" there would take the decimals from the culture data, which alters strings that callers get today, and it would still not let anyone choose the currency. A second overload that takes a value, a Currency and a CultureInfo has a different number of arguments, so present calls keep binding to the present method.

The new overload starts from the culture's NumberFormatInfo, clones it, and replaces only CurrencySymbol and CurrencyDecimalDigits. The clone matters because a culture's format object can be shared or read-only, and writing to it would either throw or leak the chosen currency into other formatting. Group separators, the decimal separator and the positive and negative patterns all stay as the culture defines them. I considered joining Symbol and a formatted number by hand, but that would put the symbol in the wrong place for cultures that write it after the amount, and it would need its own handling of negatives.

For the source format I use NumberFormatInfo.GetInstance rather than culture.NumberFormat. The existing method hands its culture straight to decimal.ToString, which treats a null provider as the current culture. GetInstance follows the same rule, so the two overloads do not disagree about a null culture.

Symbol returns null when the attribute lookup finds nothing, because of the null-conditional access, and NumberFormatInfo rejects a null CurrencySymbol. The overload therefore falls back to the code in upper case, taken from Iso421. The culture's pattern still decides the spacing, so under en-US the code sits directly against the digits, as in ABC1,234.50 for a member named Abc. That is a little tight but unambiguous, and rewriting the positive and negative patterns for this one case would cost more than it gains.

The decimals need a source. Adding a property to CurrencyAttribute would mean touching every enum member elsewhere, and a missed one would silently get a default. Iso421 already yields the lower-cased member name, so a switch on that code is self-contained. It lists the currencies with zero and three decimals and lets everything else be two, which is also what the present formatter assumes. It works on strings, so it compiles whichever members the Currency enum has. It does depend on members being named after their ISO codes, which the name Iso421 implies but which is worth checking against the enum. I also note that dependency in the comment on Iso421, since renaming a member would now change its decimals as well.

I make DecimalDigits public because a caller who rounds a total or limits an input field needs the same number as the formatter. If it were private, such callers would probably keep a table of their own, and the two could drift apart.

For countries I add FormatAmount as an extension on Country, next to ToCulture. It combines the country's currency with the country's culture, which is the common case of showing a local price. I do not make it another ToCurrency overload on decimal. A second two-argument form taking a nullable Country would make a literal null ambiguous with the CultureInfo form, and such a call compiles today. With Country as the receiver that clash cannot arise, and a nullable variant can exist beside it. That variant treats null as USA, in line with the fallback the header comment describes. A country with no CultureAttribute probably fails when its currency is read, and I let that exception through, because guessing a currency for money would be worse.

Two inputs show the difference. For 1234.567m under en-US, the present method gives $1,234.57. The new overload, with a currency whose code is kwd, gives that currency's symbol followed by 1,234.567. For 1234.5m under en-US, the present method gives $1,234.50, while a currency with the code jpy gives its symbol followed by 1,235, because the format rounds to zero decimals and the midpoint goes away from zero. A currency with the code usd still shows 1,234.50.

Tests should pin one currency from each group in DecimalDigits, and the formatted text under en-US and under a culture that writes the symbol last. They should also check that a member without a symbol shows its upper-case code, and that a null country formats like USA. One more test should format with a foreign currency and then call the old ToCurrency with the same CultureInfo instance, to prove that the culture's own format is untouched.

@@ -3,8 +3,9 @@
  * placed on each enum field. Every lookup goes through the internal Get helper, which finds the
  * field by name and returns its attribute or null. The country helpers then read the name, code,
  * culture name, currency and region from that attribute. Culture-to-country matching always yields
- * a country, falling back to USA, and the file also formats money, picks a language and supplies
- * sample names.
+ * a country, falling back to USA. The file also formats money, either in a culture's own currency
+ * or in a chosen currency with that currency's decimals, picks a language and supplies sample
+ * names.
  */
 using System.Globalization;
 using System.Reflection;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Lower-cases the enum member name with invariant rules, so a member named Abc gives abc;
-        /// no attribute is read.
+        /// no attribute is read. DecimalDigits recognises currencies by this code, so renaming a
+        /// member can also change its decimals.
         /// </summary>
         public static string Iso421(this Currency currency)
         {
@@ -115,6 +117,24 @@
         public static string Symbol(this Currency currency)
         {
             return currency.Get<CurrencyAttribute>()?.Symbol;
+        }
+
+        /// <summary>
+        /// Number of decimals ISO 4217 assigns to the currency: none for the yen or the CFA francs,
+        /// three for the Kuwaiti dinar and similar currencies, and two for every code not listed
+        /// here.
+        /// </summary>
+        public static int DecimalDigits(this Currency currency)
+        {
+            var digits = currency.Iso421() switch
+            {
+                "bif" or "clp" or "djf" or "gnf" or "isk" or "jpy" or "kmf" or "krw" => 0,
+                "pyg" or "rwf" or "ugx" or "vnd" or "vuv" or "xaf" or "xof" or "xpf" => 0,
+                "bhd" or "iqd" or "jod" or "kwd" or "lyd" or "omr" or "tnd" => 3,
+                _ => 2
+            };
+
+            return digits;
         }
 
         /// <summary>
@@ -127,6 +147,23 @@
         }
 
         /// <summary>
+        /// Formats the value in the given currency, whatever the culture's own currency is. The
+        /// culture supplies the separators and the pattern, the currency supplies the symbol and
+        /// the number of decimals. A currency without a symbol shows its upper-case code, and a
+        /// null culture means the current one.
+        /// </summary>
+        public static string ToCurrency(this decimal value, Currency currency, CultureInfo culture)
+        {
+            // The culture's format may be shared or read-only, so only a copy is changed.
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(culture).Clone();
+
+            format.CurrencySymbol = currency.Symbol() ?? currency.Iso421().ToUpperInvariant();
+            format.CurrencyDecimalDigits = currency.DecimalDigits();
+
+            return value.ToString("C", format);
+        }
+
+        /// <summary>
         /// A null country is treated as USA before the culture is built.
         /// </summary>
         public static CultureInfo ToCulture(this Country? country)
@@ -141,6 +178,24 @@
         public static CultureInfo ToCulture(this Country country)
         {
             return new (country.Culture()?.LCID ?? CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// A null country is treated as USA, as in ToCulture.
+        /// </summary>
+        public static string FormatAmount(this Country? country, decimal value)
+        {
+            return FormatAmount(country ?? Country.USA, value);
+        }
+
+        /// <summary>
+        /// Formats the value as a local price: in the country's currency, with that currency's
+        /// decimals, and with the separators and pattern of the country's culture. The country must
+        /// carry a CultureAttribute, because its currency is read from there.
+        /// </summary>
+        public static string FormatAmount(this Country country, decimal value)
+        {
+            return value.ToCurrency(country.Currency(), country.ToCulture());
         }
 
         public static string CountryName(this Country country)
